When a context sets its own paper direction, PDF output lays the report out for that direction, but the PDF page is still opened in the direction from the print settings. A report laid out crosswise can therefore be started on a longwise sheet, and part of its body falls outside the page. We want the page a PDF document opens with to take the same direction as its layout, whichever source that direction comes from. Reports whose context sets no direction must keep the longwise and crosswise page sizes they get today.

Two methods decide which way the paper is turned, and they use different rules. GetOutputAreaSize starts from Engine.PrintSettings.PaperDirection and lets Engine.Context.CurrentPaperDirection override it when that has a value. BeginOutputDocument calls GetOutputAreaSize for the layout, but then works out pSize for the PdfRenderer from Engine.PrintSettings.PaperDirection alone. Its summary even says so: the page size follows the print settings direction only. The context override therefore reaches the layout and never reaches the page handed to the renderer.

Take a paper kind of 210 x 297 millimetres, print settings of Longwise and a context direction of Crosswise. Today GetOutputAreaSize goes into its else branch, so PaperSize corresponds to 297 wide and 210 high. BeginOutputDocument then sees Longwise in the print settings and leaves pSize at 210 x 297. The layout is 87 millimetres wider than the page it is meant for. With the new code both values come from Crosswise, so pSize is 297 x 210 and matches the layout.

The reverse case fails in the same way. With Crosswise in the print settings and Longwise on the context, the layout is made for 210 x 297, while pSize is swapped to 297 x 210. The layout is then 87 millimetres taller than the page. Under the new code pSize stays 210 x 297. When the context has no direction, both methods fall back to the print settings, so Longwise still gives 210 x 297 and Crosswise still gives 297 x 210.

The smallest remedy would be to repeat the context check inside BeginOutputDocument. I don't want that, because two copies of one rule are how the two methods came to disagree. There is also a question of timing. BeginOutputDocument computes pSize after MakeUpLayout has run, and I would have to check whether MakeUpLayout can change the context's direction. If it can, a second reading of the context could give a different answer from the one the layout was made with.

So GetOutputAreaSize records the direction it chose in a private field, m_LayoutDirection, and BeginOutputDocument uses that field. The order is safe, because GetOutputAreaSize is evaluated as the argument to MakeUpLayout before pSize is needed. If GetOutputAreaSize is called again later, the field and PaperSize are set in the same call, so they keep describing the same sheet. Deriving pSize from PaperSize is the other option, but PaperSize is already converted to the layout's GraphicsUnit. Converting it back to whole millimetres would bring in rounding for no benefit.

The swap of width and height also exists twice, with slightly different conditions. BeginOutputDocument swaps only for Crosswise, while GetOutputAreaSize swaps for anything that is not Longwise. I put the swap into one private helper, GetDirectedPaperSize, which returns the paper size in millimetres for a given direction. It keeps the condition from GetOutputAreaSize, because the layout is what the page has to fit. For Longwise and Crosswise the two conditions agree. If PaperDirection has any further value, the page is now swapped for it just as the layout already is, which is what matching the layout requires.

The selection in GetOutputAreaSize can become a single expression: the context's direction if there is one, otherwise the print settings direction. The ResetPaperDirection branch goes away with this, and no result changes. It runs only when the context has no direction, and it assigns the print settings value that the local variable already holds. CurrentPaperDirection is read through HasValue and Value today, so the null-coalescing operator suits it. The arithmetic for sizeF remains a multiplication of each side by unitRate, and PaperSize and OutputAbleArea are still filled from sizeF.

This settles the page size that the renderer is created with. The context may well be able to change direction between pages, and that would probably go through the base class and the renderer while pages are executed. I leave that path alone, and it still has to be checked how the renderer treats a later page whose direction differs from the first. What changes here is that such a document starts from a page that agrees with its first layout.

Nothing changes for the code that creates this class. OutputEngine builds it with new PdfOutput(this) for every output type other than Excel and keeps it as a TormetoOutput, and the constructor and the signatures of both overridden methods stay as they are. The new field and helper are private. Two comments do need attention: the summary of BeginOutputDocument becomes false and has to describe the new rule, and the overview at the top of the file should say that the page is turned the same way as the layout.

A test should pin down the size given to PdfRenderer together with PaperSize for all four combinations of Longwise and Crosswise in the print settings and on the context, using a 210 x 297 paper kind. In each combination the two must have the same orientation, and the context must decide it. Two further cases with no context direction should confirm 210 x 297 for Longwise and 297 x 210 for Crosswise. One of those is worth running with ResetPaperDirection set as well, because it must still end up with the print settings direction.

@@ -2,7 +2,8 @@
  * Writes a report as a PDF file: page geometry comes from the engine's print settings, and pages
  * are rendered one after another through a PdfRenderer. BeginOutputDocument must run first; it
  * lays out the document with the printable size and creates the renderer for the document header's
- * file path. FinalizeDocument then drives ExecutePage until it reports no more pages or the
+ * file path, with its page turned the same way as that layout.
+ * FinalizeDocument then drives ExecutePage until it reports no more pages or the
  * context is cancelled. GetOutputAreaSize and SetOutputArea together compute the paper, margins,
  * fixed header strip and body area in the layout's graphics unit.
  */
@@ -27,23 +28,17 @@
         public PdfOutput(OutputEngine outputEngine) : base(outputEngine) { }
 
         /// <summary>
-        /// The renderer's page size follows the print settings direction only; a crosswise sheet
-        /// swaps width and height, so 210 x 297 becomes 297 x 210. Whether the target file already
-        /// exists is recorded before rendering starts.
+        /// The renderer's page size follows the direction the layout was made for, so a direction
+        /// set on the context wins over the print settings; a crosswise sheet swaps width and
+        /// height, so 210 x 297 becomes 297 x 210. Whether the target file already exists is
+        /// recorded before rendering starts.
         /// </summary>
         public override bool BeginOutputDocument(string jobName, PdfCondition printerSettings) {
 			// ÄdÉŠŐé╠łàŲŠTâCâYé­ī┼ÆĶéĄé─é½é─éĄé▄é”é┼é╠ŹņśH
 			MakeUpLayout(this.GetOutputAreaSize());
 
-			Size size = PrinterTool.PaperSizeFromPeperKind(Engine.PrintSettings.PaperKind);
-			Size pSize = size;
-
-			if(Engine.PrintSettings.PaperDirection == PaperDirection.Crosswise) {
-				pSize.Width = size.Height;
-				pSize.Height = size.Width;
-			} else {
-				pSize = size;
-			}
+			// GetOutputAreaSize has settled the direction above; the page has to match that layout.
+			Size pSize = this.GetDirectedPaperSize(this.m_LayoutDirection);
 			m_IsOverWrite = File.Exists(this.Engine.DocumentHeader.FilePath);
 			this.TormetoRenderer = new PdfRenderer(
 				this.Engine.UniqueKey,this.Engine.DocumentHeader.FilePath,
@@ -105,25 +100,14 @@
 		internal override SizeF GetOutputAreaSize() {
 			SizeF sizeF = new SizeF();
 			float unitRate = OutputUtility.GetUnitRateFromGraphicUnit(this.OutputLayout.Page.GraphicsUnit, OutputUtility.Unit.Millimeter);
-			PaperDirection paperDirection = Engine.PrintSettings.PaperDirection;
-			// A direction set on the context wins; otherwise the print settings direction is used,
-			// which is also what the ResetPaperDirection branch picks.
-			if(Engine.Context.CurrentPaperDirection.HasValue) {
-				paperDirection = Engine.Context.CurrentPaperDirection.Value;
-			} else if(Engine.Context.ResetPaperDirection) {
-				paperDirection = Engine.PrintSettings.PaperDirection;
-			}
+			// A direction set on the context wins; otherwise the print settings direction is used.
+			// The choice is kept so that BeginOutputDocument opens the PDF page the same way.
+			this.m_LayoutDirection = Engine.Context.CurrentPaperDirection ?? Engine.PrintSettings.PaperDirection;
 
-			Size paperSize = PrinterTool.PaperSizeFromPeperKind(Engine.PrintSettings.PaperKind);
-			// Paper size is converted from millimetres to the layout's unit; any direction other
-			// than Longwise swaps the two sides.
-			if(paperDirection == PaperDirection.Longwise) {
-				sizeF.Width = paperSize.Width * unitRate;
-				sizeF.Height = paperSize.Height * unitRate;
-			} else {
-				sizeF.Width = paperSize.Height * unitRate;
-				sizeF.Height = paperSize.Width * unitRate;
-			}
+			// Paper size is converted from millimetres to the layout's unit.
+			Size paperSize = this.GetDirectedPaperSize(this.m_LayoutDirection);
+			sizeF.Width = paperSize.Width * unitRate;
+			sizeF.Height = paperSize.Height * unitRate;
 
 			this.PaperSize = new SizeF(sizeF.Width, sizeF.Height);
 			this.OutputAbleArea = new RectangleF(0, 0, sizeF.Width, sizeF.Height);
@@ -139,6 +123,18 @@
 
 			SetOutputArea();
 			return OutputArea.Size;
+		}
+
+		/// <summary>
+		/// Paper size of the print settings in millimetres, turned to the given direction; any
+		/// direction other than Longwise swaps the two sides.
+		/// </summary>
+		private Size GetDirectedPaperSize(PaperDirection direction) {
+			Size size = PrinterTool.PaperSizeFromPeperKind(Engine.PrintSettings.PaperKind);
+			if(direction == PaperDirection.Longwise) {
+				return size;
+			}
+			return new Size(size.Height, size.Width);
 		}
 
 		/// <summary>
@@ -181,6 +177,8 @@
         }
 
 		private bool m_IsOverWrite;
+		// Direction the current layout was made for; set by GetOutputAreaSize.
+		private PaperDirection m_LayoutDirection;
         private bool disposed;
     }
 }
